Lowering or restoring the music volume happens in a single step. With a sound setting of 0.8, the track drops to 0.4 the moment the request arrives and jumps back the same way, which is an audible cut in the background music. The music should move smoothly between full and lowered volume over a short time, also when the direction reverses halfway, and still settle on the levels it reaches today. Existing calls must keep working unchanged. Callers should also be able to choose how long the change takes, with zero meaning at once.

SetMusicLowVolume is the only control over the level of music that is already playing. It checks that there is a music channel and that it is playing, ignores a request for the state it already has, records the new state, and then assigns the volume outright: half of localSetting.soundVolume when lowered, the whole of it otherwise. There is nothing between the two levels, so the listener hears a step, and on a sustained background track a halving in one frame is easy to notice.

CBarManager and CTransMgr both call it with a single true argument, so the one-argument form has to keep compiling and keep meaning the same request. What I want to change is the way the level gets there, not the level itself. The lowered level therefore stays at half the sound setting and the restored level stays at the full setting.

The natural shape is a small glide: remember the volume the channel has when the request arrives, count the elapsed time, and interpolate towards the target each frame. The class is already a MonoBehaviour with Awake and OnDestroy, so an Update method fits. A coroutine would also do, but it would need a handle to be stopped from PlayMusic and StopMusic, and starting one on an inactive object is an error in Unity. A flag that Update checks is easier to cancel from several places.

I start from the actual volume of the source and not from an assumed full or half level. This matters when the direction reverses. If the music is lowered and then restored before the glide has finished, a fixed starting point would make the volume jump before it begins to move, which is the very fault being removed. Reading the current volume makes every glide continue from what the listener hears.

Interpolating over time is safer here than moving at a fixed speed. A speed derived from the sound setting becomes zero if the setting is zero, and the volume could then hang short of its target. With elapsed time, the glide always ends, and the last step assigns the exact target, so no rounding remainder is left behind.

The target is worked out from the setting on every frame of the glide and not stored at its start. If the player changes the sound volume in the middle, the glide bends towards the new level and finishes on it. Once the glide is over, nothing writes to the volume any more, so a settled track is treated as it is now: its volume only moves again when someone asks for it.

Take a setting of 0.8 and a track playing at 0.8. Under the present lines, SetMusicLowVolume(true) puts the volume at 0.4 before the call returns. With a default time of 0.4 seconds, the same call leaves it at 0.8; it is about 0.7 after 0.1 seconds, 0.6 after 0.2 seconds, and exactly 0.4 once 0.4 seconds have passed.

If SetMusicLowVolume(false) arrives at the 0.2 second mark, the present code has long been at 0.4 and jumps straight to 0.8. The new glide starts at 0.6, passes roughly 0.65 a tenth of a second later, and ends at 0.8. A reversal takes the full default time even though there is less distance to cover, which only makes it gentler.

Repeated requests need care. The present equality check returns when the state already matches, and I keep that during a glide: a caller that asks for the lowered state every frame must not restart the clock each time, or the music would take far longer to get there. The one exception is a repeat that asks for zero seconds while a glide is still running. That caller wants the level now, so the running glide is finished on the spot.

The chosen duration comes in through a second overload that takes seconds, and the one-argument method forwards to it with the default. I prefer that to an optional parameter, because the existing signature then survives as it is, also for anything that holds it as a delegate. Zero or a negative value applies the target immediately, which is exactly what every call does today. The same path is used if the component is not active and enabled, since Update would not run then and the request would otherwise sit unfinished.

The glide counts unscaled time. Today's assignment takes effect even when the game's time scale is zero, and a glide driven by scaled time would freeze there with the music stuck partway. If the component is disabled after a glide has started, the glide waits and resumes when it is enabled again; I accept that, because the recorded state remains correct and the target is still reached.

The glide belongs to one track, so it has to end when the track does. PlayMusic already clears m_bMusicLowVolume when it moves to a new clip, and the glide flag must be cleared alongside it; otherwise Update would carry on with the old starting volume and write it onto the new channel. StopMusic drops the channel and clears the flag too. Update also checks the channel for null, because an audio source can be destroyed without passing through StopMusic.

One interaction remains to be checked. A new track can start with a fade-in run by SoundPlayer, which probably writes the volume on its own for a while. If a lowering request arrives during that time, both may write to the same source. The present single assignment has the same exposure, since a running fade would probably overwrite it on its next step. Starting from the current volume at least avoids a leap at that moment, and I leave SoundPlayer alone.

A test should pin the end levels first: with a setting of 0.8, lowering ends at 0.4 and restoring ends at 0.8, with values in between on the way. It should cover a reversal halfway without a jump, a repeated request that does not lengthen the glide, zero seconds taking effect before the call returns, both from rest and during a glide, and a setting changed midway. Last, starting another track or stopping the music during a glide should leave nothing writing to the volume from the old one.

@@ -2,8 +2,8 @@
  * Central audio access for the game: Awake publishes the component through GetInstance, and
  * OnDestroy clears it after stopping all audio. One-shot sounds and voices go straight to
  * SoundPlayer. Looped sounds are kept per channel in a five-slot array so they can be stopped
- * later. A single music channel can be switched between full and half volume, both scaled from the
- * local sound setting.
+ * later. A single music channel can be moved between full and half volume, both scaled from the
+ * local sound setting. Update carries that move out as a short glide, so the level does not jump.
  */
 using UnityEngine;
 
@@ -31,6 +31,18 @@
         private AudioSource m_MusicChannel = null;
         private bool m_bMusicLowVolume = false;
 
+        // Share of the sound volume setting that the music keeps while it is lowered.
+        private const float MUSIC_LOW_SCALE = 0.5f;
+        // Seconds a change between full and lowered volume takes when the caller names no time.
+        private const float MUSIC_GLIDE_TIME = 0.4f;
+
+        // The running volume glide of m_MusicChannel. The target is not kept here, because it
+        // follows m_bMusicLowVolume and the sound setting on every frame.
+        private bool m_bMusicGliding = false;
+        private float m_fGlideStartVolume = 0f;
+        private float m_fGlideElapsed = 0f;
+        private float m_fGlideSeconds = 0f;
+
         private static CSoundMgr _instance = null;
         public static CSoundMgr GetInstance
         {
@@ -76,6 +88,8 @@
             // The new track has not been lowered yet, so clearing the flag lets a later
             // SetMusicLowVolume(true) pass its equality check.
             m_bMusicLowVolume = false;
+            // A glide still running belongs to the old track and must not write to the new one.
+            m_bMusicGliding = false;
 
             if (bFadeIn)
             {
@@ -112,6 +126,7 @@
         {
             if (null != m_MusicChannel)
             {
+                m_bMusicGliding = false;
                 m_MusicChannel.Stop();
                 m_MusicChannel = null;
             }
@@ -119,23 +134,45 @@
 
         public void SetMusicLowVolume(bool bLow)
         {
+            SetMusicLowVolume(bLow, MUSIC_GLIDE_TIME);
+        }
+
+        /// <summary>
+        /// Lowers or restores the music over fSeconds. Zero or less applies the new level at once.
+        /// </summary>
+        public void SetMusicLowVolume(bool bLow, float fSeconds)
+        {
             if (null == m_MusicChannel)
                 return;
 
             if (false == m_MusicChannel.isPlaying)
                 return;
 
-            // A call that repeats the current state changes nothing. Example: with a sound volume
-            // of 0.8, lowering sets 0.4 and restoring sets 0.8.
+            // A call that repeats the current state does not restart a running glide, so asking
+            // every frame cannot hold the music back. Only a repeat that wants the level at once
+            // cuts the glide short.
             if (m_bMusicLowVolume == bLow)
-                return;
+            {
+                if (m_bMusicGliding && fSeconds <= 0f)
+                    FinishMusicGlide();
+                return;
+            }
 
             m_bMusicLowVolume = bLow;
 
-            if (m_bMusicLowVolume)
-                m_MusicChannel.volume = XMain.instance.localSetting.soundVolume * 0.5f;
-            else
-                m_MusicChannel.volume = XMain.instance.localSetting.soundVolume;
+            // Update does not run on an inactive component, so the level is set directly there.
+            if (fSeconds <= 0f || false == isActiveAndEnabled)
+            {
+                FinishMusicGlide();
+                return;
+            }
+
+            // Starts from the volume heard right now, so reversing halfway does not jump.
+            // Example: with a sound volume of 0.8, lowering ends at 0.4 and restoring at 0.8.
+            m_fGlideStartVolume = m_MusicChannel.volume;
+            m_fGlideElapsed = 0f;
+            m_fGlideSeconds = fSeconds;
+            m_bMusicGliding = true;
         }
 
         public void PlayVoice(int index)
@@ -148,6 +185,44 @@
         void Awake()
         {
             _instance = this;
+        }
+
+        void Update()
+        {
+            if (false == m_bMusicGliding)
+                return;
+
+            // The source may have been destroyed without StopMusic being called.
+            if (null == m_MusicChannel)
+            {
+                m_bMusicGliding = false;
+                return;
+            }
+
+            // Unscaled time keeps the glide moving while the game's time scale is zero.
+            m_fGlideElapsed += Time.unscaledDeltaTime;
+            if (m_fGlideElapsed >= m_fGlideSeconds)
+            {
+                FinishMusicGlide();
+                return;
+            }
+
+            m_MusicChannel.volume = Mathf.Lerp(m_fGlideStartVolume, GetMusicTargetVolume(),
+                m_fGlideElapsed / m_fGlideSeconds);
+        }
+
+        // Volume the music settles on for the current state and sound setting.
+        private float GetMusicTargetVolume()
+        {
+            float fVolume = XMain.instance.localSetting.soundVolume;
+            return m_bMusicLowVolume ? fVolume * MUSIC_LOW_SCALE : fVolume;
+        }
+
+        // Ends any glide and puts the music exactly on its target volume.
+        private void FinishMusicGlide()
+        {
+            m_bMusicGliding = false;
+            m_MusicChannel.volume = GetMusicTargetVolume();
         }
 
         void OnDestroy()
